The tween helpers are inconsistent and fragile. Easing is only available for some properties: world moves and scale have sine variants, but anchored UI moves, local moves and CanvasGroup alpha are linear only. Every tween also takes now / max as it is. A late frame with now past max overshoots the target, and the sine variants swing back. A max of zero gives NaN or infinity. Every tween should offer the same choice of easing curves, hold its end value once now reaches max, and snap to the end when max is zero or less. Existing calls keep their current curves.

Every tween in the state-control region computes its own fraction inline. The linear ones use (b - a) * now / max + a. MoveBoard_Sin1 and ChangeOBJScale_Sin1 scale the offset by Mathf.Sin(3.14159f/2 * now / max). MoveBoard_Sin2 and ChangeOBJScale_Sin2 use the cosine, so they start at the second value and return to the first. MoveBoard_Y_Sin_0_90 and MoveBoard_Y_Cos_0_90 repeat the sine and the 1 - cos shapes on world Y. JumpObj adds power * sin(pi * now / count) to a straight line. That makes five or six copies of three curves, and which property gets which curve is an accident of history. MoveRect_Y and ChangeCanvasGroupAlpha are linear only. MoveBoard_Local and the local MoveBoard_Y have no eased form. Anchored X cannot be tweened at all.

The bigger weakness is that nothing bounds now. The file header says callers pass a rising now each frame, and that is exactly the case that breaks. A caller that steps now by a frame-dependent amount, or that checks "now >= max" only after the call, hands in a value past max on the last frame. For MoveBoard_X with x1 0, x2 100, max 60 and now 90, the present line writes 150, half again past the target. For MoveBoard_Sin1 with the same endpoints and now 70, sin(pi/2 * 70/60) is about 0.966, so the object is put at about 96.6. It has already reached 100 on an earlier frame and now slides back, because the sine turns over after pi/2. The MoveRect_Y comment admits the other edge: a max of zero gives infinity, or NaN when the endpoints are equal, because 0 * now / 0 is NaN. Unity then gets a NaN position.

I want one place that turns now and max into a fraction and one place that turns the fraction into a curve. Every tween then goes through both. The first is GetProgress. It returns 1 when max is zero or less, treating a zero-length tween as already finished, and otherwise Mathf.Clamp01(now / max). The second is Evaluate, which maps that fraction through a new public EASE enum. Linear is t itself. SinOut is sin(pi/2 * t). CosIn is 1 - cos(pi/2 * t). CosBack is cos(pi/2 * t). SinInOut is (1 - cos(pi * t)) / 2, which eases at both ends. The file has no such curve today, and a shared enum makes adding it cheap. A private EaseValue does the final (to - from) * f + from, written in the same order as the present lines.

I could instead add a Sin1/Sin2/Cos variant for each property that lacks one, following the naming the file already uses. That would double the number of near-identical methods and still leave the clamping to be done in each of them. A curve parameter is the smaller surface. So each property gets one overload that takes an EASE. The existing names stay as thin wrappers that pass the curve they always used. MoveRect_Y, MoveBoard_X, MoveBoard_Y, MoveBoard, MoveBoard_Local, ChangeOBJScale in both forms, ChangeCanvasGroupAlpha and JumpObj keep their signatures and call the new overload with EASE.Linear. MoveBoard_Sin1 and ChangeOBJScale_Sin1 pass SinOut. MoveBoard_Sin2 and ChangeOBJScale_Sin2 pass CosBack. The two world-Y sine helpers call EaseValue with SinOut and CosIn. Because MoveRect_Y only covers Y, I also add MoveRect, which tweens both anchored axes under one curve. A caller who wants only X can pass equal Y values.

I keep the constant 3.14159f rather than switching to Mathf.PI, so the in-range values stay on the same curves the callers have tuned against. The only arithmetic difference is that the linear helpers now divide first and multiply after, so the result can differ from today's in the last bit of the float. That is not visible on screen.

Overload safety matters because the new overloads share names with existing ones. Each eased overload has exactly one more parameter than the method it extends, and the extra parameter is an EASE. The 5-argument ChangeOBJScale grows to 6. The 7-argument scale form, with separate X and Y values, grows to 8. A call that compiles today still has exactly one candidate with its argument count, so it binds to the same method. The new 6-argument scale overload does not collide with the 7-argument X/Y one.

For JumpObj, the ease shapes travel along the straight line. The arc keeps using the plain clamped fraction, sin(pi * t), so the hop still peaks at count / 2 whatever curve is chosen. With Linear and now within count this is the same as today. Past count, the arc term is now sin(pi) of the clamped fraction, which is almost zero, instead of going negative and dipping the object below the landing line.

CosBack needs care with the new max-zero rule. GetProgress gives 1, and cos(pi/2 * 1) is almost zero, so MoveBoard_Sin2 with max 0 lands on x1, y1. That is its documented end point: "reaches x1, y1 at max". It does not land on x2. The rule "a finished tween sits at its end" holds for every curve, including the reversed one. A negative now is clamped to 0, which gives the start value. That start is the second value for CosBack and the first for the rest.

Two worked inputs. MoveBoard_X with x1 0, x2 100, now 90, max 60 writes 150 today. It will write 100, because GetProgress clamps 1.5 to 1. ChangeCanvasGroupAlpha with a1 0, a2 1, now 0, max 0 writes NaN to the alpha today. It will write 1. For an in-range input such as now 15, max 60, the fraction is 0.25 under every curve. Linear gives 25 along a 0-to-100 move, SinOut about 38, and CosIn about 8, matching what Sin1 and the Cos_0_90 helper give now.

Comments must follow. The file header says the tweens keep no state. It should also say that they share the EASE set and clamp now, because that is the new contract a caller relies on. The MoveRect_Y summary currently promises infinity or NaN for a zero max, which will be false, so it changes to say y2. The ChangeCanvasGroupAlpha summary keeps its CanvasGroup warning and gains a note that alpha no longer runs past a2. The comment inside MoveBoard_Y_Cos_0_90 about the ease-in shape, and the one in ChangeOBJScale_Sin2 about the cosine shrinking from s2 to s1, remain true and stay.

Outside the tweens nothing changes. The timers, text helpers, serialization, instantiation and LinkCheck are untouched. So are SetPosition and SetScale, which JumpObj and the scale helpers still rely on. GetProgress and Evaluate are public on purpose, since callers that drive their own properties, such as a color or a rotation, can then reuse the same curves without copying the trigonometry again.

A test should pin several things. Each wrapper matches its old formula for now in 0..max within float tolerance. Every eased overload writes exactly the end value at now = max and at now beyond max; for CosBack that end value is the first one. A max of 0 or a negative max yields the end value and never NaN. A negative now yields the start value. SinInOut gives exactly half at now = max / 2. JumpObj with power 2 still lifts the object by 2 at count / 2, and with now past count it lands on x2, y2 instead of below it.

@@ -2,7 +2,8 @@
  * Static helpers that other classes share: five fixed-time stopwatches, per-frame tweens that map
  * a step now out of max onto position, scale or alpha, text lookups built on MTextReader, XML save
  * and load, prefab spawning, and named messages to the controller. The tweens keep no state, so
- * callers pass a rising now each frame. LinkCheck polls network reachability.
+ * callers pass a rising now each frame; every tween shares one EASE curve set and clamps now to
+ * 0..max, so a late frame holds the end value. LinkCheck polls network reachability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,23 +75,106 @@
 	#region 物件狀態控制 (MOVE,ANGLE,SCALE,DISPLAY,INIT)
 
 	/// <summary>
+	/// Curve shapes shared by every tween. Each maps the clamped fraction t = now / max to the
+	/// share of the way from the first value to the second.
+	/// </summary>
+	public enum EASE
+	{
+		/// <summary>t itself; halfway at max / 2.</summary>
+		Linear,
+		/// <summary>sin(pi/2 * t): fast start, slow finish, about 71% of the way at max / 2.</summary>
+		SinOut,
+		/// <summary>1 - cos(pi/2 * t): slow start, fast finish, about 29% of the way at max / 2.</summary>
+		CosIn,
+		/// <summary>(1 - cos(pi * t)) / 2: slow at both ends, exactly halfway at max / 2.</summary>
+		SinInOut,
+		/// <summary>cos(pi/2 * t): starts at the second value and returns to the first at max.</summary>
+		CosBack
+	}
+
+	/// <summary>
+	/// Fraction of a tween done: now / max clamped to 0..1. A max of zero or less counts as already
+	/// finished and gives 1, so a zero-length tween snaps to its end instead of producing NaN.
+	/// </summary>
+	public static float GetProgress(float now, float max)
+	{
+		if (max <= 0f)
+			return 1f;
+		return Mathf.Clamp01(now / max);
+	}
+
+	/// <summary>
+	/// Share of the way for step now out of max under the given curve; for now 15 and max 60,
+	/// Linear gives 0.25, SinOut about 0.38 and CosIn about 0.08.
+	/// </summary>
+	public static float Evaluate(EASE ease, float now, float max)
+	{
+		float t = GetProgress(now, max);
+		switch (ease)
+		{
+			case EASE.SinOut:
+				return Mathf.Sin(3.14159f / 2 * t);
+			case EASE.CosIn:
+				return 1 - Mathf.Cos(3.14159f / 2 * t);
+			case EASE.SinInOut:
+				return (1 - Mathf.Cos(3.14159f * t)) * 0.5f;
+			case EASE.CosBack:
+				return Mathf.Cos(3.14159f / 2 * t);
+			default:
+				return t;
+		}
+	}
+
+	private static float EaseValue(float from, float to, EASE ease, float now, float max)
+	{
+		return (to - from) * Evaluate(ease, now, max) + from;
+	}
+
+	/// <summary>
 	/// Linear step on anchored Y: y1 + (y2 - y1) * now / max, so y1 0, y2 100, now 30, max 60 gives
-	/// 50. A max of zero gives infinity or NaN.
+	/// 50. now is clamped to 0..max, and a max of zero or less puts the object at y2.
 	/// </summary>
 	public static void MoveRect_Y(GameObject obj,float y1,float y2,float now,float max)
 	{
-		float dis = (y2 - y1) * now / max + y1;
-		obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(obj.GetComponent<RectTransform>().anchoredPosition.x, dis);
-	}
+		MoveRect_Y(obj, y1, y2, now, max, EASE.Linear);
+	}
+
+	public static void MoveRect_Y(GameObject obj, float y1, float y2, float now, float max, EASE ease)
+	{
+		float dis = EaseValue(y1, y2, ease, now, max);
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, dis);
+	}
+
+	/// <summary>
+	/// Moves anchored X and Y together under one curve; equal y1 and y2 give an X-only move.
+	/// </summary>
+	public static void MoveRect(GameObject obj, float x1, float x2, float y1, float y2, float now, float max, EASE ease)
+	{
+		float f = Evaluate(ease, now, max);
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2((x2 - x1) * f + x1, (y2 - y1) * f + y1);
+	}
+
 	public static void MoveBoard_X(GameObject obj,float x1,float x2,float now,float max)
 	{
-		float distance = (x2 - x1) * now / max + x1;
+		MoveBoard_X(obj, x1, x2, now, max, EASE.Linear);
+	}
+
+	public static void MoveBoard_X(GameObject obj, float x1, float x2, float now, float max, EASE ease)
+	{
+		float distance = EaseValue(x1, x2, ease, now, max);
 		obj.transform.position = new Vector3(distance, obj.transform.position.y, obj.transform.position.z);
 	}
 
 	public static void MoveBoard_Y(GameObject obj, float y1, float y2, float now, float max)
 	{
-		float distance = (y2 - y1) * now / max + y1;
+		MoveBoard_Y(obj, y1, y2, now, max, EASE.Linear);
+	}
+
+	public static void MoveBoard_Y(GameObject obj, float y1, float y2, float now, float max, EASE ease)
+	{
+		float distance = EaseValue(y1, y2, ease, now, max);
 		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, distance, obj.transform.localPosition.z);
 	}
 
@@ -99,16 +183,24 @@
 	/// </summary>
 	public static void MoveBoard(GameObject obj, float x1,float x2,float y1, float y2, float now, float max)
 	{
-		float distance =(x2-x1) * now / max + x1;
-		float distance2 =(y2-y1)* now / max + y1;
-		obj.transform.position = new Vector3(distance, distance2, obj.transform.position.z);
+		MoveBoard(obj, x1, x2, y1, y2, now, max, EASE.Linear);
+	}
+
+	public static void MoveBoard(GameObject obj, float x1, float x2, float y1, float y2, float now, float max, EASE ease)
+	{
+		float f = Evaluate(ease, now, max);
+		obj.transform.position = new Vector3((x2 - x1) * f + x1, (y2 - y1) * f + y1, obj.transform.position.z);
 	}
 
 	public static void MoveBoard_Local(GameObject obj, float x1, float x2, float y1, float y2, float now, float max)
 	{
-		float distance = (x2 - x1) * now / max + x1;
-		float distance2 = (y2 - y1) * now / max + y1;
-		obj.transform.localPosition = new Vector3(distance, distance2, obj.transform.localPosition.z);
+		MoveBoard_Local(obj, x1, x2, y1, y2, now, max, EASE.Linear);
+	}
+
+	public static void MoveBoard_Local(GameObject obj, float x1, float x2, float y1, float y2, float now, float max, EASE ease)
+	{
+		float f = Evaluate(ease, now, max);
+		obj.transform.localPosition = new Vector3((x2 - x1) * f + x1, (y2 - y1) * f + y1, obj.transform.localPosition.z);
 	}
 
 	/// <summary>
@@ -117,9 +209,7 @@
 	/// </summary>
 	public static void MoveBoard_Sin1(GameObject obj,float x1,float x2,float y1,float y2,float now,float max)
 	{
-		float distance =(x2-x1) *Mathf.Sin(3.14159f/2 * now / max)+ x1;
-			float distance2 =(y2-y1)*Mathf.Sin(3.14159f/2 * now / max) + y1;
-		obj.transform.position = new Vector3(distance, distance2, obj.transform.position.z);
+		MoveBoard(obj, x1, x2, y1, y2, now, max, EASE.SinOut);
 	}
 
 	/// <summary>
@@ -128,54 +218,58 @@
 	/// </summary>
 	public static void MoveBoard_Sin2(GameObject obj, float x1, float x2, float y1, float y2, float now, float max)
 	{
-		float distance = (x2 - x1) * Mathf.Cos(3.14159f / 2 * now / max) + x1;
-		float distance2 = (y2 - y1) * Mathf.Cos(3.14159f / 2 * now / max) + y1;
-		obj.transform.position = new Vector3(distance, distance2, obj.transform.position.z);
+		MoveBoard(obj, x1, x2, y1, y2, now, max, EASE.CosBack);
 	}
 
 	public static void MoveBoard_Y_Sin_0_90(GameObject obj,  float y1, float y2, float now, float max)
 	{
-		float tempSIN = Mathf.Sin((now / max) * (3.14159f * 0.5f));
-		float distance = (y2 - y1) * tempSIN + y1;
+		float distance = EaseValue(y1, y2, EASE.SinOut, now, max);
 		obj.transform.position = new Vector3(obj.transform.position.x, distance, obj.transform.position.z);
 	}
 
 	public static void MoveBoard_Y_Cos_0_90(GameObject obj,  float y1, float y2, float now, float max)
 	{
 		// 1 - cos gives an ease-in: 0 at the start, about 0.29 halfway, 1 at max, ending at y2.
-		float tempSIN = 1- Mathf.Cos((now / max) * (3.14159f * 0.5f));
-		float distance =(y2-y1) * tempSIN + y1;
+		float distance = EaseValue(y1, y2, EASE.CosIn, now, max);
 		obj.transform.position = new Vector3(obj.transform.position.x,distance, obj.transform.position.z);
 	}
 
 	
 	public static void ChangeOBJScale(GameObject obj, float s1, float s2, float now, float max)
 	{
-		float tempScale = (s2 - s1) * now / max + s1;
+		ChangeOBJScale(obj, s1, s2, now, max, EASE.Linear);
+	}
+
+	public static void ChangeOBJScale(GameObject obj, float s1, float s2, float now, float max, EASE ease)
+	{
+		float tempScale = EaseValue(s1, s2, ease, now, max);
 		obj.transform.localScale = new Vector3(tempScale, tempScale, obj.transform.localScale.z);
 	}
 
 	public static void ChangeOBJScale_Sin1(GameObject obj,  float s1, float s2, float now, float max)
 	{
-		float tempScale = (s2 - s1) * Mathf.Sin(3.14159f / 2 * now / max) + s1;
-		obj.transform.localScale = new Vector3(tempScale, tempScale, obj.transform.localScale.z);
+		ChangeOBJScale(obj, s1, s2, now, max, EASE.SinOut);
 	}
 
 	public static void ChangeOBJScale_Sin2(GameObject obj, float s1, float s2, float now, float max)
 	{
 		// Cosine runs from s2 at now 0 down to s1 at max, so this shrinks when s2 is the larger
 		// value.
-		float tempScale = (s2 - s1) * Mathf.Cos(3.14159f / 2 * now / max) + s1;
-		obj.transform.localScale = new Vector3(tempScale, tempScale, obj.transform.localScale.z);
-	}
-
-	/// <summary>
-	/// The object must carry a CanvasGroup for the alpha write to work.
+		ChangeOBJScale(obj, s1, s2, now, max, EASE.CosBack);
+	}
+
+	/// <summary>
+	/// The object must carry a CanvasGroup for the alpha write to work. now is clamped, so alpha
+	/// never runs past a2.
 	/// </summary>
 	public static void ChangeCanvasGroupAlpha(GameObject obj, float a1, float a2,float now,float max)
 	{
-		float dis = (a2 - a1) * now / max + a1;
-		obj.GetComponent<CanvasGroup>().alpha = dis;
+		ChangeCanvasGroupAlpha(obj, a1, a2, now, max, EASE.Linear);
+	}
+
+	public static void ChangeCanvasGroupAlpha(GameObject obj, float a1, float a2, float now, float max, EASE ease)
+	{
+		obj.GetComponent<CanvasGroup>().alpha = EaseValue(a1, a2, ease, now, max);
 	}
 
 	/// <summary>
@@ -184,9 +278,19 @@
 	/// </summary>
 	public static void JumpObj(GameObject obj, float x1, float x2, float y1, float y2, float power, float now, float count)
 	{
-		float tempSin = Mathf.Sin(now / count * 3.14159f);
-		float distance = (x2 - x1) * now / count+x1;
-		float distance2 = (y2 - y1) * now / count+power*tempSin+y1;
+		JumpObj(obj, x1, x2, y1, y2, power, now, count, EASE.Linear);
+	}
+
+	/// <summary>
+	/// ease shapes the travel along the line; the arc follows the plain clamped fraction, so it
+	/// still peaks at count / 2 and the object lands on x2, y2 once now reaches count.
+	/// </summary>
+	public static void JumpObj(GameObject obj, float x1, float x2, float y1, float y2, float power, float now, float count, EASE ease)
+	{
+		float tempSin = Mathf.Sin(GetProgress(now, count) * 3.14159f);
+		float f = Evaluate(ease, now, count);
+		float distance = (x2 - x1) * f + x1;
+		float distance2 = (y2 - y1) * f + power * tempSin + y1;
 		SetPositionXY(obj, distance, distance2);
 	}
 
@@ -202,8 +306,14 @@
 
 	public static void ChangeOBJScale(GameObject obj, float x1, float x2, float y1, float y2, float now, float max)
 	{
-		float scaleX = (x2-x1) * now / max + x1;
-		float scaleY = (y2 - y1) * now / max + y1;
+		ChangeOBJScale(obj, x1, x2, y1, y2, now, max, EASE.Linear);
+	}
+
+	public static void ChangeOBJScale(GameObject obj, float x1, float x2, float y1, float y2, float now, float max, EASE ease)
+	{
+		float f = Evaluate(ease, now, max);
+		float scaleX = (x2 - x1) * f + x1;
+		float scaleY = (y2 - y1) * f + y1;
 		obj.transform.localScale = new Vector3(scaleX, scaleY, obj.transform.localScale.z);
 	}
 
